When a shortcut document scan ends without a document, the app still holds on to the request to suppress the Touch ID prompt, as if something had been scanned. An empty scan should leave no such request behind, just as a failed one does not, so Touch ID is offered normally afterwards.

HandleDocumentScan sets DoNotPromptTouchID in temporary storage before the background work begins, then awaits onScanDocument. The only thing that clears it is the outer catch. The scan can also finish normally with a null result, and that path merely skips the block guarded by result != null. No exception is raised, so the catch never runs and the flag outlives a scan that produced nothing. Whatever reads the flag probably then holds back a Touch ID prompt that the user should have had; which code reads it still has to be checked.

Take a task that completes with null. Today the flag is true before the await and still true afterwards. With the new branch, the null result removes it, so the key is gone once the scan is over. Now take a task that completes with a File: control enters the same block as before, and the new branch does not touch the flag. A task that throws goes to the catch, which logs and removes the flag exactly as it does now.

Clearing the flag in a finally would be shorter, but it would also clear it after a document has come back. The present comment states that it stays set after a successful scan, and that is probably deliberate, so I leave that alone. Throwing on null to reach the existing catch would be worse: it would log "Error on 3D Touch scan document" for an outcome the code already accepts as ordinary. Testing for null first and turning the existing block into the else keeps the two outcomes side by side.

Two comments say the flag is cleared only on error, which stops being true, so both need rewording. The logged-out flag is still set after an empty scan, and the comment in the new branch keeps saying so. A test should complete the scan task with null and check that DoNotPromptTouchID is absent, that neither callback is called and that no error is logged. A second test should return a document that gets stored and check that the flag is still there.

@@ -86,8 +86,9 @@
             Func<MitaVik.Mobile.FileSafe.Model.AbstractFolder, MitaVik.Mobile.FileSafe.Model.IFileSafeItem, bool, Task> onDeleteFile,
             Func<string, System.IO.Stream, System.Threading.CancellationToken, string, Task> onStoreOpenInFile)
         {
-            // Set before the background work starts. It is cleared only in the outer catch, so
-            // after a successful scan it stays set.
+            // Set before the background work starts. It is cleared when the scan yields no
+            // document and in the outer catch, so after a successful scan that returned a
+            // document it stays set.
             _temporaryStorage.Set(MemoryTemporaryStorage.DoNotPromptTouchID, true);
             // The work is queued and not awaited, so the method returns at once. The dialog and
             // stream handling run through the device's main-thread dispatch.
@@ -98,9 +99,14 @@
                            try
                            {
                                var result = await onScanDocument;
-                               // A null result skips both storing and deleting, but the logged-out
-                               // flag below is still set.
-                               if (result != null)
+                               if (result == null)
+                               {
+                                   // Without a document there is nothing to store or delete, so the
+                                   // touch ID flag must not outlive the scan. The logged-out flag
+                                   // below is still set.
+                                   _temporaryStorage.Remove(MemoryTemporaryStorage.DoNotPromptTouchID);
+                               }
+                               else
                                {
                                    // Defaults to Yes, so the file is stored when no prompt is
                                    // shown.
@@ -159,8 +165,8 @@
                            catch (Exception ex)
                            {
                                _log.Error(() => "Error on 3D Touch scan document", ex, LogCategory.File);
-                               // Because the flag is cleared only on error, a scan that throws
-                               // does not leave it behind.
+                               // As with an empty result, a scan that throws must not leave the
+                               // flag behind.
                                _temporaryStorage.Remove(MemoryTemporaryStorage.DoNotPromptTouchID);
                            }
 
